Finding a row's DataListEntry component and handing it its data is written out three times in this file: in the container's GetDisplayedDataEntry, in the container's AddNewUIEntryFromPrefab, and again in the table's AddNewUIEntryFromPrefab. Each copy does its own GetComponent call with casts through System.Object. Any change to how rows expose their data component has to be made in all three places, and the copies already differ slightly in style. This logic should live in one place that both list classes use. Nothing callers or prefabs see should change.

Today both list classes build a row the same way. They instantiate the prefab with NGUITools.AddChild and call GetComponent with typeof(DataListEntry<DataType, DataDisplayType>), storing the result in a System.Object. They cast that once to DataListEntry to call SetData, and again to ISelectableObjectEntry to subscribe to SelectionEvent and store the row in m_UIEntries. The container repeats the same GetComponent-and-cast pair in GetDisplayedDataEntry, which OnEntrySelected uses to recover the data of a clicked row. That makes three spellings of one rule: a row's data lives on a DataListEntry component of the row's GameObject, and that same component is the selectable row.

The two classes cannot share this through inheritance. SingleSelectionContainer derives from UIGrid and SingleSelectionTable from UITable, so there is no common base where a protected helper could sit. A small internal static class in the same file fits better. I will call it SingleSelectionRows, and it is generic per method. It gets two members. GetDataListEntry does the typed GetComponent lookup. BindRow uses that lookup, calls SetData, and returns the same component as an ISelectableObjectEntry. The class is internal, so no code outside this assembly can depend on it.

I leave two steps with the callers on purpose. AddChild stays with them because the container still needs the new GameObject afterwards to raise the depth of nested UIPanels under the parent panel. Subscribing to SelectionEvent also stays with them. The event's delegate type is declared on ISelectableObjectEntry elsewhere, and `newEntry.SelectionEvent += this.OnEntrySelected` lets the compiler convert the method group at the call site without the helper naming that type. This also keeps the choice of handler visible in each class.

BindRow needs the result as the interface. Casting a DataListEntry reference straight to ISelectableObjectEntry with `as` might not compile, depending on how DataListEntry is declared. So I go through System.Object first, which matches the old code's behaviour exactly. Type inference picks DataType and DataDisplayType from BindRow's arguments. GetDataListEntry has no such arguments, so the container's GetDisplayedDataEntry passes both type arguments explicitly and simply returns the helper's result.

The call order and results stay the same. Take a prefab whose root carries a DataListEntry component that also implements ISelectableObjectEntry, and a container with PreservePreviousSelection true whose remembered item the comparer matches. Today the sequence is AddChild, GetComponent, SetData(item, displayType), subscribe, add to m_UIEntries, SetSelected, then the panel-depth adjustment. After the refactor it is the same sequence on the same component object. Now take a prefab without the component. Today GetComponent returns null and the `as` cast yields null, so SetData throws a NullReferenceException in AddNewUIEntryFromPrefab. After the refactor it throws the same exception, only one frame deeper, inside BindRow. GetDisplayedDataEntry still returns null for a GameObject without the component.

No public or protected signature changes. AddNewUIEntryFromPrefab and GetDisplayedDataEntry keep their names, parameters and return types. FriendSearchTable overrides ClearUIEntries and UpdateDisplayFromData and calls the base versions, which reach the same row-building path, and InviteListGrid, FriendListGrid and both leaderboard grids only fix the generic arguments. All of these compile and behave as before. The container's comment about the comparer-based re-highlight still holds and stays next to that check. The doc comment on AddNewUIEntryFromPrefab about the prefab's required component is still accurate.

I do not pull OnEntrySelected's highlight loop or the subscription into the helper. The loop is also duplicated across the two classes, but it is a different concern from locating and binding the row component. Folding it in would make the helper about two things.

A test should build a row from a prefab through both classes and check four things. SetData receives the item and display type. The object stored in m_UIEntries is the same component GetDisplayedDataEntry returns for its GameObject. A click raised through SelectionEvent reaches OnEntrySelected. In the container, a rebuilt row whose data the comparer matches to the remembered selection is selected again. A second case with a prefab missing the component should still fail with a NullReferenceException during the rebuild.

@@ -13,6 +13,31 @@
 using System.Collections.Generic;
 
 using TalviNia;
+
+
+/// <summary>
+/// Row lookup and binding shared by SingleSelectionContainer and SingleSelectionTable, which derive
+/// from different NGUI layouts and so cannot share a base class.
+/// </summary>
+internal static class SingleSelectionRows
+{
+    public static DataListEntry<DataType, DataDisplayType> GetDataListEntry<DataType, DataDisplayType>(GameObject rowGameObject)
+    {
+        System.Object dataListEntryObject = rowGameObject.GetComponent(typeof(DataListEntry<DataType, DataDisplayType>));
+        return (dataListEntryObject as DataListEntry<DataType, DataDisplayType>);
+    }
+
+    /// <summary>
+    /// Hands the data to the row's DataListEntry and returns that same component as the selectable
+    /// row the caller subscribes to and keeps.
+    /// </summary>
+    public static ISelectableObjectEntry BindRow<DataType, DataDisplayType>(GameObject rowGameObject, DataType dataEntry, DataDisplayType displayType)
+    {
+        DataListEntry<DataType, DataDisplayType> dataListEntry = GetDataListEntry<DataType, DataDisplayType>(rowGameObject);
+        dataListEntry.SetData(dataEntry, displayType);
+        return ((System.Object)dataListEntry) as ISelectableObjectEntry;
+    }
+}
 
 
 /// <summary>
@@ -205,8 +230,7 @@
 
     protected DataListEntry<DataType, DataDisplayType> GetDisplayedDataEntry(GameObject gameObjectEntry)
     {
-        System.Object displayedDataEntryObject = gameObjectEntry.GetComponent(typeof(DataListEntry<DataType, DataDisplayType>));
-        return (displayedDataEntryObject as DataListEntry<DataType, DataDisplayType>);
+        return SingleSelectionRows.GetDataListEntry<DataType, DataDisplayType>(gameObjectEntry);
     }
 
     /// <summary>
@@ -217,19 +241,17 @@
     protected void AddNewUIEntryFromPrefab(DataType dataEntry, DataDisplayType displayType)
     {
         GameObject newEntryGameObject = NGUITools.AddChild(this.gameObject, m_DisplayedEntryPrefab);
-        System.Object newEntryObject = newEntryGameObject.GetComponent(typeof(DataListEntry<DataType,DataDisplayType>));
-
-        (newEntryObject as DataListEntry<DataType,DataDisplayType>).SetData(dataEntry, displayType);
-        
-        (newEntryObject as ISelectableObjectEntry).SelectionEvent += this.OnEntrySelected;
-
-        m_UIEntries.Add(newEntryObject as ISelectableObjectEntry);
+        ISelectableObjectEntry newEntry = SingleSelectionRows.BindRow(newEntryGameObject, dataEntry, displayType);
+
+        newEntry.SelectionEvent += this.OnEntrySelected;
+
+        m_UIEntries.Add(newEntry);
 
         // Equality goes through the comparer, so a fresh object that the comparer matches, such as
         // an invitation with the remembered id under InvitationComparer, is highlighted again.
         if (PreservePreviousSelection && m_DataComparer.Equals(dataEntry,m_LastSelectedDataEntry))
         {
-            (newEntryObject as ISelectableObjectEntry).SetSelected();
+            newEntry.SetSelected();
         }
         //Ad-hoc : update the depth of newly created panel children so that it goes well with its parent
         UIPanel panel = this.gameObject.transform.parent.GetComponent<UIPanel>();
@@ -411,13 +433,11 @@
     protected void AddNewUIEntryFromPrefab(DataType dataEntry, DataDisplayType displayType)
     {
         GameObject newEntryGameObject = NGUITools.AddChild(this.gameObject, m_DisplayedEntryPrefab);
-        System.Object newEntryObject = newEntryGameObject.GetComponent(typeof(DataListEntry<DataType, DataDisplayType>));
-
-        (newEntryObject as DataListEntry<DataType, DataDisplayType>).SetData(dataEntry, displayType);
-
-        (newEntryObject as ISelectableObjectEntry).SelectionEvent += this.OnEntrySelected;
-
-        m_UIEntries.Add(newEntryObject as ISelectableObjectEntry);
+        ISelectableObjectEntry newEntry = SingleSelectionRows.BindRow(newEntryGameObject, dataEntry, displayType);
+
+        newEntry.SelectionEvent += this.OnEntrySelected;
+
+        m_UIEntries.Add(newEntry);
     }
 
     /// <summary>
